The theme compiler always writes the rendered background composite as a JPEG. That is lossy, so small label text and thin image edges on the background come out blurred. The render canvas has no background of its own, so any part of the page that no component covers probably comes out black rather than transparent. Callers need a way to ask for a lossless composite that keeps transparency, with the file name's extension matching the chosen format. Existing callers that set nothing must still get exactly today's JPEG output and names.

Today `Compile` looks for the image named "background", renames it to "composite.jpg", or "composite" plus the tab index plus ".jpg" for tabs above zero, and later hands it to `CompileImage`. That method renders the nested images and labels onto a `RectCanvas`, rasterises it into a `RenderTargetBitmap` in `Pbgra32`, and always encodes it with a `JpegBitmapEncoder` whose `QualityLevel` is the caller's quality. The ".jpg" suffix in `Compile` and the JPEG encoder in `CompileImage` both assume the format, each on its own.

That assumption has two costs. JPEG is lossy, and a composite made mostly of drawn text suffers most from it: `TextBlock` labels get ringing around the glyphs at any quality short of the top. The canvas is also never given a background brush, so pixels no component covers stay fully transparent in the premultiplied bitmap. JPEG has no alpha channel, so those pixels are probably written as black. A caller that wants a clean composite has no way to ask for one today.

I want one setting on the compiler that picks the composite's format, JPEG or PNG, with JPEG as the default. Both callers build a `ThemeCompiler` through the three-argument constructor, and the app calls `Compile(dpi, quality)` with values from settings. So the setting should be a property, not a new constructor argument or a new `Compile` parameter. Nothing that callers pass today has to change, and a caller that wants PNG sets the property before compiling. I define a small public enum, `CompositeImageFormat`, next to the class, plus a private field `compositeFormat` that starts at `Jpeg` and the public `CompositeFormat` property over it. An enum reads better than a bool at the call site, and another format would fit into it later.

One alternative is to leave the name alone and only swap the encoder. That would store PNG bytes under "composite.jpg". Anything that later opens the composite by name, `dataSource.ImageConverter` included, would probably be misled by the extension. The name and the encoder have to come from the same place. So I put two protected helpers next to `MakeRelative`. `GetCompositeExtension` returns ".png" for PNG and ".jpg" otherwise. `CreateCompositeEncoder(quality)` returns a `PngBitmapEncoder` for PNG, or a `JpegBitmapEncoder` with `QualityLevel` set to the quality. `Compile` uses the first for the name, and `CompileImage` uses the second, typed as `BitmapEncoder`, for the encoding.

In `Compile`, the two branches that now append ".jpg" will append `compositeExtension`, which is read once before the `TabIndex` checks. The structure stays the same. A positive `TabIndex` builds "composite" plus the index plus the extension. Zero builds "composite" plus the extension. A negative index still leaves `composite.img` untouched, so that case is unchanged: `CompileImage` will write whatever name the background already had, in the chosen format. I keep that rather than invent a rule for it, because it is existing behaviour and a separate question.

`CompileImage` keeps `encoder.Frames.Add(BitmapFrame.Create(renderedBitmap))` and the save to `dataSource.GetItem(image.img, true)`. Only the construction of the encoder moves into the helper. The comment about `JpegBitmapEncoder` accepting quality from 1 to 100 moves with the JPEG branch, where it is still true. The comment above `GetItem` says the JPEG is stored under the name set in `Compile`. That becomes false for PNG, so I reword it to say the encoded image. The `quality` parameter of `Compile` is documented as the JPEG compression quality, and I extend that doc to say it is ignored when the format is PNG. The class summary already speaks of image files in general, so it can stay.

Here is an example with the default setting, `TabIndex` 2 and quality 90. The composite is named "composite2.jpg" and encoded by a `JpegBitmapEncoder` at quality 90, exactly as now. With `CompositeFormat` set to PNG and the same theme, the name becomes "composite2.png" and a `PngBitmapEncoder` writes the bytes. Uncovered canvas areas keep alpha zero instead of turning black. With `TabIndex` 0 the names are "composite.jpg" and "composite.png" respectively.

Quality has one edge case. Under JPEG, a quality of 0 or 101 still makes `QualityLevel` throw, as it does today. Under PNG the quality is never read, so the same out-of-range value no longer throws. That is the only behavioural difference outside the opted-in format. It seems right, since PNG has no quality to validate. The `Settings.Default.CompileQuality` value the app passes is unaffected either way, because the app never sets the property.

The relocation pass does not interact with this. It only rewrites images whose `img` is a rooted path. The composite's new name is relative whichever extension it gets, so it is never copied. The nested images it draws are relocated before `CompileImage` runs, as before. The preview generation inside the image loop does not touch the composite's encoding, so it stays as it is. Its odd placement inside the loop is a separate matter I am not changing here.

I considered deriving the format from an extension the caller supplies, or inferring it from the background's original `img`. Both would couple the output to incidental input names, and both would still need a JPEG fallback. An explicit enum keeps the decision where the caller makes it. I also considered filling the canvas with white for JPEG, to avoid the black areas. That changes today's default output, which this task must not do.

A test should pin down several things. With the default setting, a compile of a theme with `TabIndex` 0 and one nested image leaves `composite.img` as "composite.jpg" and stores JPEG data under it. With `CompositeFormat` set to PNG, the same theme yields "composite.png", and the stored stream begins with the PNG signature. A positive tab index gives "composite3.png" for tab 3. Under PNG, a quality of 0 compiles without throwing, while under JPEG it still throws. Last, `GetCompositeExtension` and `CreateCompositeEncoder` agree for each enum value, so the name and the bytes cannot drift apart.

No import is needed. `PngBitmapEncoder` and `BitmapEncoder` live in `System.Windows.Media.Imaging`, which the file already uses for `JpegBitmapEncoder` and `RenderTargetBitmap`. Keeping the existing constructor and `Compile` signature means both construction sites compile unchanged and get the same JPEG result they get now.

@@ -14,6 +14,23 @@
 namespace ThemeCompile
 {
     /// <summary>
+    /// The file formats the compiled composite image can be written in.
+    /// </summary>
+    public enum CompositeImageFormat
+    {
+        /// <summary>
+        /// Lossy JPEG, compressed with the quality passed to Compile.
+        /// </summary>
+        Jpeg,
+
+        /// <summary>
+        /// Lossless PNG; the quality passed to Compile is ignored and areas
+        /// that no component covers stay transparent.
+        /// </summary>
+        Png
+    }
+
+    /// <summary>
     /// Converts a Theme (in the ThemeEditor format) into image files such as gif or jpg.
     /// </summary>
     public class ThemeCompiler
@@ -42,6 +59,21 @@
         private IPreviewGenerator previewGenerator;
 
         /// <summary>
+        /// The format the composite image is encoded in. Defaults to JPEG.
+        /// </summary>
+        private CompositeImageFormat compositeFormat = CompositeImageFormat.Jpeg;
+
+        /// <summary>
+        /// Gets or sets the format the composite image is encoded in. The
+        /// composite's file extension follows this setting.
+        /// </summary>
+        public CompositeImageFormat CompositeFormat
+        {
+            get { return compositeFormat; }
+            set { compositeFormat = value; }
+        }
+
+        /// <summary>
         /// Standard constructor for compiling a theme into images.
         /// </summary>
         /// <param name="theme">The theme to compile.</param>
@@ -58,7 +90,7 @@
         /// Compile this theme to the passed data source.
         /// </summary>
         /// <param name="dpi">The dpi to use in rasterizing the images.</param>
-        /// <param name="quality">The JPEG compression quality.</param>
+        /// <param name="quality">The JPEG compression quality; ignored when CompositeFormat is Png.</param>
         public void Compile(double dpi, int quality)
         {
             // This is rebuilt on every call, so a second compile starts with no entries left over
@@ -75,17 +107,18 @@
                 {
                     composite = image;
                     string compositeName = "composite";
-                    // Tab 2 yields "composite2.jpg" and tab 0 yields "composite.jpg"; a negative
-                    // TabIndex leaves img unchanged.
+                    string compositeExtension = GetCompositeExtension();
+                    // With JPEG, tab 2 yields "composite2.jpg" and tab 0 yields "composite.jpg"; PNG
+                    // gives ".png" instead. A negative TabIndex leaves img unchanged.
                     if (theme.TabIndex > 0)
                     {
-                        compositeName += theme.TabIndex.ToString() + ".jpg";
+                        compositeName += theme.TabIndex.ToString() + compositeExtension;
                         composite.img = compositeName;
                     }
                     else if (theme.TabIndex == 0)
                     {
                         //Normal tab, hence no TabID on image name
-                        composite.img = compositeName + ".jpg";
+                        composite.img = compositeName + compositeExtension;
                     }
                     // When the background has nested parts, only its nested images go on to
                     // relocation, and the background is rendered from them; labels are drawn but
@@ -173,6 +206,40 @@
         }
 
         /// <summary>
+        /// Returns the file extension, including the dot, for the configured composite format.
+        /// </summary>
+        /// <returns>".png" for PNG output, otherwise ".jpg".</returns>
+        protected string GetCompositeExtension()
+        {
+            if (compositeFormat == CompositeImageFormat.Png)
+            {
+                return ".png";
+            }
+            return ".jpg";
+        }
+
+        /// <summary>
+        /// Creates the encoder used to write the composite image in the configured format.
+        /// </summary>
+        /// <param name="quality">The JPEG compression quality; unused for PNG.</param>
+        /// <returns>An encoder with no frames added yet.</returns>
+        protected BitmapEncoder CreateCompositeEncoder(int quality)
+        {
+            if (compositeFormat == CompositeImageFormat.Png)
+            {
+                // PNG is lossless and keeps the alpha channel, so areas of the canvas that no
+                // component covers stay transparent.
+                return new PngBitmapEncoder();
+            }
+
+            JpegBitmapEncoder jpegEncoder = new JpegBitmapEncoder();
+            // JpegBitmapEncoder accepts quality values from 1 to 100 and throws outside that
+            // range.
+            jpegEncoder.QualityLevel = quality;
+            return jpegEncoder;
+        }
+
+        /// <summary>
         /// Copy an external resource into the theme's compiled destination and return
         /// the name that it is located at relative to the compiled theme.
         /// </summary>
@@ -274,14 +341,11 @@
 
             renderedBitmap.Render(renderCanvas);
 
-            JpegBitmapEncoder encoder = new JpegBitmapEncoder();
-            // JpegBitmapEncoder accepts quality values from 1 to 100 and throws outside that
-            // range.
-            encoder.QualityLevel = quality;
+            BitmapEncoder encoder = CreateCompositeEncoder(quality);
             encoder.Frames.Add(BitmapFrame.Create(renderedBitmap));
 
-            // For the composite, this is the name set in Compile, so the JPEG is stored under that
-            // name.
+            // For the composite, this is the name set in Compile, so the encoded image is stored
+            // under that name.
             Stream stream = dataSource.GetItem(image.img, true);
 
             encoder.Save(stream);
